Red always pushes every block in a straight line ahead of it, however long that line is, as long as empty space lies beyond it. A level cannot say that Red is only strong enough to push one or two blocks, or that it cannot push blocks at all, so puzzles built on that are impossible today. Please add a per-piece setting for the most blocks Red may push in one step. A longer line should block the step, the same way a wall does. The default must keep today's unlimited behaviour, and undo must keep working.

Red decides whether it can step in CheckMovement. After checking that the requested direction matches its own heading, it raycasts half a unit ahead from the edge of its cell. A Border or HistoryArrow refuses the step. A piece with the same tag hands the decision to that piece's own CheckMovement. Any other coloured piece refuses the step. A Block starts a pushed line: it goes into blocks, and a second raycast looks past it. If that second ray finds nothing, the code falls through to the final true. If it finds a non-block, the step fails. If it finds another block, the result comes from Blocks(direction).

Blocks walks outward from the last entry in blocks. Each block it meets is added, and it recurses; it returns true when the ray finds empty space and false when it finds anything else. Nothing counts the line, so ten blocks followed by empty space are pushed as easily as one. That is the gap. A level has no way to limit how much Red may push.

I want a public int on the component, maxPushedBlocks, next to the public direction field. Scenes already sets direction right after AddComponent, so a level loader can set this field the same way. The default has to reproduce today's behaviour exactly. I also want a way to say "Red pushes nothing", because that is the most useful restricted case. So a negative value means no cap and is the default, -1. Zero means Red cannot push even a single block. Any positive n allows lines of up to n blocks. Using zero as "unlimited" would have been the other obvious encoding, but then "cannot push" would need a second field or a magic value, and zero reading as "none" is the less surprising meaning.

The comparison is the same wherever it is made: is blocks holding more than the limit, with a negative limit never tripping? I put that in one small private helper, OverLimit(int limit), so the sign rule lives in one place rather than being spelled out at each check. It takes the limit as a parameter instead of reading the field, because one caller needs to ignore the cap.

The first block is the one spot the recursive walk never covers. CheckMovement adds it itself, and with only one block and empty space beyond, Blocks is never called. So right after that first add I check OverLimit(maxPushedBlocks) and return false when it trips. With the default -1 this never fires. With 0 it fires on any block, which is exactly "Red cannot push". With any positive cap, one block always fits.

For longer lines I could let Blocks collect everything and compare the count at the end. It is cleaner to stop the walk as soon as the line is too long. There is no reason to keep raycasting down a row of blocks once the answer is already no. So Blocks gains an int limit parameter. After adding each block it checks OverLimit(limit) and returns false if the cap is exceeded; otherwise it recurses with the same limit. CheckMovement passes maxPushedBlocks. The existing expression ray2.collider.tag == "Block" && Blocks(...) keeps its shape, so the non-block-after-first-block case still fails exactly as before.

The other caller of Blocks is the undo path in Move(). It rebuilds the pushed line by seeding blocks with the farthest block recorded in blocksHistory and raycasting back toward Red along the reversed step. It must not be capped. The line it rebuilds already fit the cap when it was pushed, and it ignores the return value of Blocks anyway. The concern is the list itself: if the cap stopped the walk early, fewer blocks would be moved back and the board would be left torn. That call therefore passes -1, and I extend the comment there to say why no cap applies.

Take a concrete example: Red facing right, two blocks directly ahead, empty space after them. Today the first ray hits block A and adds it, ray2 hits block B, and Blocks adds B and finds empty space, so CheckMovement returns true with two entries in blocks. Under the new lines with the default -1, OverLimit never trips and the result is the same: true, two blocks. With maxPushedBlocks set to 1, A is added (1 is not more than 1), ray2 sees B, Blocks adds B, 2 is more than 1, and it returns false, so Red does not move. With maxPushedBlocks set to 2 the step passes as before. With 0 the check right after adding A already trips, so CheckMovement returns false before ray2 is even cast.

Second example: Red facing up with one block ahead and a Border beyond it. Today ray2 hits the border, the tag is not "Block", and the step fails. That stays the same under every cap, because the comparison short-circuits before Blocks is reached. The exception is a cap of 0, where the step already fails one check earlier. The answer is the same either way.

On a refusal, blocks is left holding the partial line, up to one entry past the cap. That matches the existing false paths, which also leave whatever they collected. The next CheckMovement call clears the list before doing anything, and AddMoveHistory and Move(Vector2) probably only run after a successful check, so I do not add a special clear for this case. The same-tag branch is untouched. When one Red is pressed against another, the decision is delegated to the other piece, whose own maxPushedBlocks then governs its line. That seems the right reading of a per-piece setting.

A few things stay as they are. Awake still sizes blocks with a capacity of 9; the cap does not need to change that, and it would not work anyway, because the field is set after AddComponent and therefore after Awake. The history format is unchanged: blocksHistory still stores one GameObject or null per step. Move(Vector2) and RemoveLastMovePosition need nothing, because they only act on a line that has already passed the check. Since the field is a plain public serialized field with an initializer, pieces placed in scenes before it existed should pick up -1 and keep the old behaviour. That is probably so with how the pieces are created now, through AddComponent in code.

The comments need attention too. The file header describes CheckMovement as filling blocks with the blocks to push, so it should now mention the cap. The comment in the block branch of CheckMovement explains the single-block fall-through and the recursion into Blocks. It should say that the first block and each further block are checked against the cap. The summary on Blocks says it returns false only when the line ends on something other than empty space, which is no longer the whole story, so it has to mention the limit and that a negative one sets none.

A test should cover each meaning of the setting. With the default, a two-block line in front of empty space still lets CheckMovement return true. With a cap of 1, the same board refuses the step. With a cap of 2, it passes. With a cap of 0, even a lone block refuses it, while stepping into empty space with no block at all still passes, because the cap only matters once a block is met. Finally, a capped Red that pushes one block, followed by an undo through Move() and RemoveLastMovePosition, should return both Red and the block to their original positions, which confirms the rebuild path ignores the cap.

@@ -1,7 +1,8 @@
 /*
  * Moves Red along its own direction in 0.2-unit steps, pushing a straight line of Block objects.
- * CheckMovement clears blocks and fills it with the blocks to push, and Move(Vector2) then
- * translates Red and each block. Undo mirrors BlueMovement: AddMoveHistory stores the reversed
+ * CheckMovement clears blocks and fills it with the blocks to push, refusing the step when the
+ * line holds more than maxPushedBlocks, and Move(Vector2) then translates Red and each block.
+ * Undo mirrors BlueMovement: AddMoveHistory stores the reversed
  * step and the farthest pushed block, Move() replays the step and rebuilds the line, and
  * RemoveLastMovePosition drops the entry.
  */
@@ -21,6 +22,12 @@
 	private List<GameObject> blocksHistory;
 
 	public Vector2 direction;
+
+	/// <summary>
+	/// Caps how many blocks Red may push in one line. A negative value, the default, sets no cap,
+	/// and 0 keeps Red from pushing any block at all.
+	/// </summary>
+	public int maxPushedBlocks = -1;
 
 	void Awake () 
 	{
@@ -66,11 +73,12 @@
 		if(blocksHistory[blocksHistory.Count - 1] != null)
 		{
 			// The line is rebuilt from the recorded farthest block by raycasting back toward Red;
-			// the result of Blocks is ignored.
+			// the result of Blocks is ignored. No cap applies here: the line already fit
+			// maxPushedBlocks when it was pushed, and stopping early would leave blocks behind.
 			if(blocks.Count <= 0)
 			{
 				blocks.Add(blocksHistory[blocksHistory.Count - 1]);
-				Blocks(oldPositions[oldPositions.Count - 1]);
+				Blocks(oldPositions[oldPositions.Count - 1], -1);
 			}
 
 			for(int i = blocks.Count - 1; i >= 0; i --)
@@ -109,13 +117,19 @@
 			else if(ray.collider.tag == "Block")
 			{
 				blocks.Add(ray.collider.gameObject);
+
+				// Red refuses the step when even the first block is more than it may push.
+				if(OverLimit(maxPushedBlocks))
+					return false;
+
 				RaycastHit2D ray2 = Physics2D.Raycast(GetPos(direction, blocks[blocks.Count - 1].transform.position), direction, 0.5f, 1 << LayerMask.NameToLayer("BoardCollisions"));
 
 				// A single block followed by empty space passes by falling through to the final
 				// true, and a block followed by anything but another block fails. For two blocks,
-				// Blocks recasts from the first one, adding the second and any beyond it.
+				// Blocks recasts from the first one, adding the second and any beyond it, and
+				// fails as soon as the line grows past maxPushedBlocks.
 				if(ray2.collider != null)
-					return ray2.collider.tag == "Block" && Blocks(direction);
+					return ray2.collider.tag == "Block" && Blocks(direction, maxPushedBlocks);
 			}
 			else if(ray.collider.tag == this.tag)
 				return ray.collider.gameObject.GetComponent<MovementControl>().CheckMovement(direction);
@@ -128,9 +142,9 @@
 
 	/// <summary>
 	/// Returns true when the line of blocks ends in empty space, and false when it ends on anything
-	/// else.
+	/// else or grows past limit blocks. A negative limit sets no cap.
 	/// </summary>
-	private bool Blocks(Vector2 direction)
+	private bool Blocks(Vector2 direction, int limit)
 	{
 		RaycastHit2D ray = Physics2D.Raycast(GetPos(direction, blocks[blocks.Count - 1].transform.position), direction, 0.5f, 1 << LayerMask.NameToLayer("BoardCollisions"));
 		
@@ -139,13 +153,25 @@
 			if(ray.collider.tag == "Block")
 			{
 				blocks.Add(ray.collider.gameObject);
-				return Blocks(direction);
+
+				if(OverLimit(limit))
+					return false;
+
+				return Blocks(direction, limit);
 			}
 			else
 				return false;
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns true when blocks holds more than limit blocks. A negative limit never trips.
+	/// </summary>
+	private bool OverLimit(int limit)
+	{
+		return limit >= 0 && blocks.Count > limit;
 	}
 
 	private Vector2 GetPos(Vector2 direction, Vector2 position)
